In answer review, an option is recognised as the user's choice only if its id has exactly the same letter case as the saved answer. While answering, case is ignored. A question saved as "b" is therefore reselected on option B while answering, yet in review B is not shown as chosen, and a wrong choice gets no red flag. The correct answer is compared just as strictly. Review should recognise options regardless of case, for both kinds of image option, and a question marked as done with no saved answer should still show the correct option.

The two modes of this control disagree about what counts as the same option. In the branch that runs outside review, the id and the first saved answer are both passed through ToUpper before they are compared. In the review branch the test is a plain option.id == selfAnswer[0], which is case-sensitive. The comment above that line even states the difference, so it is known but not justified anywhere in these lines.

The visible effect is worst when the user was right. Take option id "B", saved answer "b", right answer "B", isDo true and isRight true. Under the present review lines "B" == "b" is false, so control drops to the else, isOn becomes false, and then option.id == rightAnswer is true, so greenObj is switched on. The user sees the marking meant for a correct option they failed to pick. Outside review the same values select B.

A wrong choice is hidden rather than misreported. With saved answer "c", right answer "A" and isRight false, option C compares "C" with "c", fails, is set off, and then fails against "A" as well. No red flag appears and C looks like any other unchosen option, while A turns green. The review then reads as though the user had picked nothing, which defeats the point of showing the attempt again.

The right answer has the same weakness. If it arrives as "b", option.id == rightAnswer is false for "B" and no option goes green. I cannot tell from this code how often either value comes in lower case; that depends on whatever supplies them. The ToUpper calls in the answering branch suggest that someone expected it, so review should probably expect it too.

There is a second gap at the same spot. The answering branch checks that selfAnswer is not null and has at least one entry before it reads index 0. The review branch checks only isDo. With isDo true and an empty list, selfAnswer[0] throws an ArgumentOutOfRangeException, and the option never reaches its green or red marking. A question marked as done with nothing stored is better treated as one where no option was chosen.

Both problems come from one cause: the question of whether an option is the saved choice is written out four times, in two forms. I could simply add ToUpper to the review comparisons in each overload. That would fix the letters but keep the four copies, and the next adjustment would have to find them all again. I prefer to state the rule once and let all four places ask it, so I add IsSavedChoice, which takes over the isDo, null and count checks together with the comparison.

The review marking deserves the same treatment. The nested branches under isDo do the same thing in both overloads: set the toggle, raise red for a wrong choice, raise green for a correct option that was not chosen. Only the label differs, since one overload writes option.id to indexText and the other writes a position letter to indexText_Tmp. MarkReviewedOption therefore handles the toggle and the two flags and returns whether the label should be white, and each overload writes its own text.

Going further and merging the two overloads entirely is tempting, but I leave that alone. They consult different managers, ExamManagerBase in one and ExaminationManagerBase in the other, and write to different text fields. Folding those differences into one routine would need several extra parameters or callbacks for little benefit, and it would put code at risk that has nothing to do with matching answers.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase instead of two ToUpper calls. ToUpper follows the current culture, and under a Turkish culture "i" does not become "I", so an option with id "I" would not match a saved "i". Ordinal comparison does not depend on the device language, and for ids such as A to D it agrees with the present answering branch. It also accepts a null on either side, so a null right answer still matches no option that has an id.

With the new lines the first example changes as intended. IsSavedChoice("B", true, ["b"]) is true, isOn is set to true, isRight keeps redObj untouched, the method returns true before it looks at the right answer, and the label is written in white. In the second example option C is now chosen, is switched on and gets the red flag, while option A still fails the choice test, matches "A" and goes green exactly as before.

The case with an empty list now runs through quietly. IsSavedChoice stops at the count check and returns false, so the toggle is set off, and the option turns green only if it matches the right answer. That is the same result the present code gives when isDo is false, which seems the honest reading of a question with no stored choice. Where the saved answer and the right answer already have the right case, the toggle, the flags and the white label come out as they do today.

One assumption has to be checked elsewhere. isRight is handed in, and I take it as given. If whatever computes it compares answers case-sensitively, a saved "b" against a right answer "B" would arrive as wrong, and option B would then be selected and flagged red with no green anywhere. I would not second-guess the value here, because a control that overrules the verdict it receives could contradict the score, but the origin of isRight is worth a look.

The toggle handler stays as it is, and so does the moment at which the toggle is set: both helpers run inside the same two branches where the assignments happen now. The component is added at run time to an object called Option under an options container, and nothing about that changes, since the new methods are private. The comments do need attention, because the remark about case-sensitive matching becomes false, and the summary at the top should state the rule for both modes.

A test should pin down each overload in review mode with ids in upper case. A saved "b" with isRight true must leave B on, with neither red nor green raised; a saved "c" with isRight false must raise red on C and green on the option matching the right answer. A right answer of "b" must turn an unchosen B green, an empty list with isDo true must not throw, and a saved "b" outside review must still select B.

@@ -2,7 +2,8 @@
  * Drives one image answer option, a Toggle inside a ToggleGroup. Each Init overload fills the
  * label and picture, rewires the toggle's handler, then sets the toggle from the stored answer. In
  * answer-review mode it locks the toggle, marks the user's choice, flags a wrong choice red and
- * flags the correct unchosen option green; otherwise it only reselects the saved answer. The first
+ * flags the correct unchosen option green; otherwise it only reselects the saved answer. Both modes
+ * ignore case when they compare an option id with an answer. The first
  * overload reads ExamManagerBase and labels by option id, while the second reads
  * ExaminationManagerBase, labels by position letter and reports to ResiveExamAnswer.
  */
@@ -85,47 +86,14 @@
             if (ExamManagerBase.Instance.isLookAnswer)
             {
                 GetComponent<Toggle>().interactable = false;
-                if (isDo)
-                {
-                    // Here the match with the first saved answer is case-sensitive, while the
-                    // non-review branch below ignores case.
-                    if (option.id == selfAnswer[0])
-                    {
-                        GetComponent<Toggle>().isOn = true;
-                        if (isRight)
-                        {
-                            indexText.text = "<color=#FFFFFF>" + option.id + "</color>";
-                        }
-                        else
-                        {
-                            redObj?.SetActive(true);
-                            indexText.text = "<color=#FFFFFF>" + option.id + "</color>";
-                        }
-                    }
-                    else
-                    {
-                        GetComponent<Toggle>().isOn = false;
-                        if (option.id == rightAnswer)
-                        {
-                            greenObj?.SetActive(true);
-                            indexText.text = "<color=#FFFFFF>" + option.id + "</color>";
-                        }
-                    }
-                }
-                else
-                {
-                    GetComponent<Toggle>().isOn = false;
-                    if (option.id == rightAnswer)
-                    {
-                        greenObj?.SetActive(true);
-                        indexText.text = "<color=#FFFFFF>" + option.id + "</color>";
-                    }
+                if (MarkReviewedOption(option.id, isDo, selfAnswer, isRight, rightAnswer))
+                {
+                    indexText.text = "<color=#FFFFFF>" + option.id + "</color>";
                 }
             }
             else
             {
-                // Both sides are upper-cased, so a saved "b" reselects option "B".
-                if (isDo && selfAnswer != null &&selfAnswer.Count >0 && option.id.ToUpper() == selfAnswer[0].ToUpper())
+                if (IsSavedChoice(option.id, isDo, selfAnswer))
                 {
                     GetComponent<Toggle>().isOn = true;
                     indexText.text = "<color=#FFFFFF>" + option.id + "</color>";
@@ -142,7 +110,7 @@
         {
             // The label is the letter at position pIdx rather than option.id, so the first option
             // shows A and pIdx must stay between 0 and 25. option.id is still the value compared
-            // with the answers.
+            // with the answers, ignoring case.
             indexText_Tmp.text = bigLetters[pIdx].ToString();
 
             selectedObj.SetActive(false);
@@ -186,50 +154,44 @@
             if (ExaminationManagerBase.Instance.isLookAnswer)
             {
                 GetComponent<Toggle>().interactable = false;
-                if (isDo)
-                {
-                    if (option.id == selfAnswer[0])
-                    {
-                        GetComponent<Toggle>().isOn = true;
-                        if (isRight)
-                        {
-                            indexText_Tmp.text = "<color=#FFFFFF>"+ bigLetters[pIdx].ToString() + "</color>";
-                        }
-                        else
-                        {
-                            redObj?.SetActive(true);
-                            indexText_Tmp.text = "<color=#FFFFFF>"+ bigLetters[pIdx].ToString() + "</color>";
-                        }
-                    }
-                    else
-                    {
-                        GetComponent<Toggle>().isOn = false;
-                        if (option.id == rightAnswer)
-                        {
-                            greenObj?.SetActive(true);
-                            indexText_Tmp.text = "<color=#FFFFFF>"+ bigLetters[pIdx].ToString() + "</color>";
-                        }
-                    }
-                }
-                else
-                {
-                    GetComponent<Toggle>().isOn = false;
-                    if (option.id == rightAnswer)
-                    {
-                        greenObj?.SetActive(true);
-                        indexText_Tmp.text = "<color=#FFFFFF>"+ bigLetters[pIdx].ToString() + "</color>";
-                    }
+                if (MarkReviewedOption(option.id, isDo, selfAnswer, isRight, rightAnswer))
+                {
+                    indexText_Tmp.text = "<color=#FFFFFF>"+ bigLetters[pIdx].ToString() + "</color>";
                 }
             }
             else
             {
-                if (isDo && selfAnswer != null && selfAnswer.Count > 0 && option.id.ToUpper() == selfAnswer[0].ToUpper())
+                if (IsSavedChoice(option.id, isDo, selfAnswer))
                 {
                     GetComponent<Toggle>().isOn = true;
                     indexText_Tmp.text = "<color=#FFFFFF>"+ bigLetters[pIdx].ToString() + "</color>";
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the toggle and flags for answer review: the user's choice is selected, and red if
+    /// wrong; the correct option is green if unchosen. Returns whether the label should be white.
+    /// </summary>
+    private bool MarkReviewedOption(string id, bool isDo, List<string> selfAnswer, bool isRight, string rightAnswer)
+    {
+        bool isChosen = IsSavedChoice(id, isDo, selfAnswer);
+        GetComponent<Toggle>().isOn = isChosen;
+        if (isChosen)
+        {
+            if (!isRight)
+            {
+                redObj?.SetActive(true);
+            }
+            return true;
+        }
+        if (string.Equals(id, rightAnswer, StringComparison.OrdinalIgnoreCase))
+        {
+            greenObj?.SetActive(true);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -262,6 +224,16 @@
     }
 
     /// <summary>
+    /// Whether the option is the first saved answer. Case is ignored, so a saved "b" matches
+    /// option "B"; with nothing saved, no option matches.
+    /// </summary>
+    private bool IsSavedChoice(string id, bool isDo, List<string> selfAnswer)
+    {
+        return isDo && selfAnswer != null && selfAnswer.Count > 0
+            && string.Equals(id, selfAnswer[0], StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Position labels for the second Init overload; with 26 entries, only the first 26 options can
     /// be labelled.
     /// </summary>
